The flag catalogue stores an English and a Russian name for each country, but nothing picks the right one for the player's language. Every screen has to choose between the two fields itself. It also has to cope with blank Russian cells, flags that have no row in the translation file, and stray carriage returns from files saved with Windows line endings. I want the catalogue to hand out a ready-to-show name for a flag in a given system language. I also want the whole flag list in the order a country picker should show it, sorted by those names.

Right now `CountryFlagInfo` carries `Name`, `EnName` and `RuName`, and `ParseTranslations` fills the last two from tab-separated rows. `GetFlagInfo` returns the raw record and `GetAllFlags` returns `_flags.Values.ToArray()`. That order follows dictionary insertion, which in turn follows whatever order `Resources.LoadAll` gave the sprites. Nothing in the class turns a language into a name, and nothing sorts the list for display.

The raw fields are awkward to use directly. `RuName` is only set when a row has a third column, and `EnName` is only set when a row exists for that code at all. So a sprite with no translation row has both names null. The file is split on '\n' only, so if the asset is saved with CRLF endings, the last column of every row keeps a trailing '\r'. That is `RuName` when present, otherwise `EnName`. A row like "fr\tFrance\t" followed by '\r' would leave `RuName` as a lone "\r", which is not null but shows as nothing. Every caller would have to repeat the same checks.

I want a public lookup that takes a flag name and a `SystemLanguage` and returns a display string. The rule is simple. For `SystemLanguage.Russian` I try `RuName` first. For every language I then try `EnName`. If both are missing I fall back to the sprite name, so a flag never shows up blank. "Missing" means null, or empty once whitespace is trimmed. That one rule covers absent rows, absent columns and the stray '\r'.

I considered trimming inside `ParseTranslations` instead. That would change what `GetFlagInfo` returns for existing callers, and I would rather leave the stored fields exactly as read. Callers already assert on `EnName` and `RuName` through `GetFlagInfo`, so cleaning happens only when a display name is built. A small private helper does the trim-and-blank check. A second private helper resolves a name from a `CountryFlagInfo`, so the sorted list does not look each flag up by key again.

Unknown names return null, matching `GetFlagInfo`. That includes "aicontrol". `GetFlag` serves it from a separate sprite, it has no entry in `_flags`, and it has no translation. I say so in the doc comment so nobody expects a label for it. Like every other getter, the new ones call `Init()` when `_initialized` is false.

For the picker order I add a method that returns the same records as `GetAllFlags`, ordered by the resolved display name for the given language. I compare with `StringComparer.InvariantCultureIgnoreCase`. A current-culture comparer would make the order depend on the device locale rather than on the language the caller asked for. Ordinal comparison would put capitalised and lower-case names apart. `OrderBy` is stable, so two flags with the same display name keep their current relative order. `GetAllFlags` itself stays unsorted, so the count and contents existing callers rely on do not change. `System.Linq` is already imported, so no new import is needed, and I write `System.StringComparer` in full because the file has no `using System`.

Some examples, for a record with `EnName` "Germany" and `RuName` "Германия" under "de". Asking for "de" with Russian gives "Германия", and with German or Thai gives "Germany". Today a caller gets only the raw record and must choose. For a sprite "xk" with no row, both fields are null and the lookup returns "xk". For the CRLF case "fr\tFrance\t\r", Russian gives "France" instead of a blank "\r", while `GetFlagInfo("fr").RuName` is still "\r" as before. "xx" and "aicontrol" give null.

The class summary needs a sentence about the new lookup and the sorted list, since it currently mentions only the stored names. A test should pin down these cases: the Russian and non-Russian choice for "de", the fallback to `EnName` when `RuName` is blank, and the fallback to the sprite name when there is no row. It should also check null for "aicontrol" and for an unknown code, that the sorted array has the same length as `GetAllFlags()`, and that its display names are non-decreasing under the invariant ignore-case comparer.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Flag sprites are keyed by sprite name and carry English and Russian names, plus a map from
-/// system language to country code. Every getter initializes on first use.
+/// system language to country code. Display names are resolved per system language (Russian
+/// prefers the Russian name, everything falls back to English and then to the sprite name), and
+/// the flag list can be fetched sorted by those names. Every getter initializes on first use.
 /// </summary>
 public static class CountryFlagsList {
    public class CountryFlagInfo {
@@ -57,10 +59,32 @@
 		return _flags[name];
 	}
 
+	/// <summary>
+	/// Name to show for a flag in the given language. Russian uses RuName, other languages use
+	/// EnName; blank or missing names fall back to EnName and then to the sprite name.
+	/// Returns null for unknown names, including "aicontrol".
+	/// </summary>
+	public static string GetDisplayName(string name, SystemLanguage lang) {
+		if (!_initialized) Init();
+
+		if (!_flags.ContainsKey(name)) return null;
+
+		return ResolveDisplayName(_flags[name], lang);
+	}
+
 	public static CountryFlagInfo[] GetAllFlags() {
 		if (!_initialized) Init();
 
 		return _flags.Values.ToArray();
+	}
+
+	// Same flags as GetAllFlags, ordered by their display name in the given language.
+	public static CountryFlagInfo[] GetAllFlagsSorted(SystemLanguage lang) {
+		if (!_initialized) Init();
+
+		return _flags.Values
+			.OrderBy(f => ResolveDisplayName(f, lang), System.StringComparer.InvariantCultureIgnoreCase)
+			.ToArray();
 	}
 
 	public static string GetCountryByLang(SystemLanguage lang) {
@@ -73,6 +97,24 @@
 		return "us";
 	}
 
+
+	private static string ResolveDisplayName(CountryFlagInfo info, SystemLanguage lang) {
+		string result = null;
+		if (lang == SystemLanguage.Russian) {
+			result = CleanName(info.RuName);
+		}
+		if (result == null) {
+			result = CleanName(info.EnName);
+		}
+		return result ?? info.Name;
+	}
+
+	// Stored names may keep a trailing '\r' from the source file; blank names count as missing.
+	private static string CleanName(string value) {
+		if (value == null) return null;
+		value = value.Trim();
+		return value.Length > 0 ? value : null;
+	}
 
     private static void ParseTranslations() {
         TextAsset text = Resources.Load<TextAsset>("CountryFlags/countries_loc");
